A game run in the tests can hang forever instead of failing. The helper writes the whole command script into the game's input before it reads anything the game prints. A long script makes the game print many screens while it still has commands to read. Once both pipes are full, the game waits for the test to read and the test waits for the game to accept more input. A game that never exits also blocks the suite. Each run should end in bounded time and fail with whatever the game printed.

Right now `Run` starts the example, begins reading standard error asynchronously and writes the whole script to standard input with a synchronous `Write`. It then closes input and only after that calls `StandardOutput.ReadToEnd()`, followed by an unbounded `WaitForExit()`. Standard output is drained only once the entire script has been handed over.

That ordering breaks as soon as the script is bigger than the input pipe's buffer. The game reads one command, prints a screen and reads the next. If nobody drains standard output, the game's writes eventually block on a full pipe, so it stops reading input. The test's `Write` then blocks on the input pipe, which is also full, and the two processes wait on each other forever. The scripts are not always tiny. The play tests concatenate a `Drag` per move, and each one is roughly forty characters: `Drag(9, 5, 10, 5)` gives "down 0 336 240;move 0 400 240;up 0 400 240;". The start tests repeat "wait 60;" and then print screen dumps that `After` later slices. The output side fills quickly because every command echoes a prompt and a screen.

A second weakness sits in the same lines. Even with no pipe trouble, a game that never exits, for example one stuck in a coroutine, leaves `WaitForExit()` waiting forever. The test runner then shows a hung test with no output at all, which is the opposite of what the exit-code assertion tries to give: the printed text as the failure message.

My fix starts reading standard output at the same moment as standard error, before any input is written, so both pipes are always drained. I feed the script from a separate task rather than on the test thread. Writing on the test thread would still block it while the game catches up, and I would then have no thread left to enforce a time limit. I use `Task.Run` with the ordinary synchronous `Write` and `Close` rather than `WriteAsync`, because async writes to a child's pipe are not guaranteed to be truly asynchronous on every platform. A thread-pool thread keeps the behaviour identical to today's write, just off the test's thread. The script is still turned into lines with `script.Replace(";", "\n")`, so what the game reads does not change.

Waiting becomes `WaitForExit` with a limit. If the game has not exited in time, I kill it and wait for it to be gone. Killing closes its end of the output pipe, so the pending `ReadToEndAsync` completes with everything printed up to that point. I then assert that the game exited, with a message that includes that output and standard error. A hang therefore turns into an ordinary failure that shows the last screen. I keep the limit in one static field, two minutes, generous enough for the longest scripts with their waits but finite. A constant in milliseconds would hide the unit, and a parameter on `Run` would change the signature the tests call.

The order of the assertions matters. The timeout check comes first, because after a kill the exit code is meaningless and the existing exit-code message would be misleading. The `ExitCode == 0` assertion and the "error:" check stay exactly as they are, with the same message text of output plus standard error.

The input task can fail on its own, for instance with a broken pipe if the game quits before reading all commands. Today that surfaces as an `IOException` thrown from `Write`, at least for scripts big enough to reach the pipe limit. I don't want to swallow it, because that would quietly loosen the check. So after the exit-code assertion I call `input.GetAwaiter().GetResult()`, which rethrows the original exception rather than an `AggregateException`. A script that never fully reached the game still fails the test, and a crash is still reported first through the exit code with its output. For a normal run the task has long finished by then and the call returns at once.

Callers see no difference when things work. `Run` keeps its parameters, defaults and return value, `DataDir` stays public and readonly, and `After`, `Drag`, `X`, `Y`, `Database` and `Solution` are untouched. Tests that pre-create `DataDir` and write a corrupt `game.data` before calling `Run` with `errorsLogged: true` behave as before. The only observable changes are that long scripts finish instead of hanging and that a stuck game fails after the limit with its output. I also extend the class summary, which currently says that the helper runs the example and gives back what it printed, so that it mentions the time limit.

To write the input I need `Task`, so `System.Threading.Tasks` joins the usings. `Task<string>` for the two readers makes it explicit which result is which, and I rename the local for the stdout task to `printed`, so that `output` stays the string that the rest of `Run` already uses. Two edge cases remain. First, `Kill` on a process that has just exited between the timed wait and the kill is harmless on current runtimes. Second, the follow-up `WaitForExit()` after `Kill` ensures the exit code and the pipes are settled before anything reads them.

A test should pin down the deadlock case directly. One candidate replays a level with a few hundred repeated "wait 1;" commands or drags, enough to exceed any pipe buffer, and checks that the last command's screen is still found by `After`. With today's lines such a run hangs. With the new lines it returns promptly and `After(output, "wait 1")` finds the final prompt.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using GameModel;
 using GameSerializer;
 using Xunit;
@@ -9,11 +10,17 @@
 {
     /// <summary>
     /// Runs the start example as a process of its own (the game's statics live for one run) with a
-    /// script of player commands, and gives back what it printed.
+    /// script of player commands, and gives back what it printed. A run that does not end in time
+    /// is killed and fails with what it printed until then.
     /// </summary>
     public sealed class GameRun
     {
         public readonly string DataDir = Path.Combine(Path.GetTempPath(), "bridge-tests", Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// How long one run may take before it counts as hung.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
         public string Run(string script, string lang = "en_US.UTF-8", bool errorsLogged = false)
         {
@@ -29,12 +36,22 @@
             info.Environment["LANG"] = lang;
             using (var process = Process.Start(info))
             {
-                var error = process.StandardError.ReadToEndAsync();
-                process.StandardInput.Write(script.Replace(";", "\n"));
-                process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // Both streams are read while the script is fed, so a long script and a long run of
+                // screens cannot leave the game and the test waiting on each other's full pipes.
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                Task<string> printed = process.StandardOutput.ReadToEndAsync();
+                Task input = WriteScript(process, script);
+                bool exited = process.WaitForExit((int)RunTimeout.TotalMilliseconds);
+                if (!exited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                string output = printed.Result;
+                Assert.True(exited, "no exit within " + RunTimeout + ": " + output + error.Result);
                 Assert.True(process.ExitCode == 0, output + error.Result);
+                // The whole script must have reached the game.
+                input.GetAwaiter().GetResult();
                 // The engine stand-in prints an exception that a message or coroutine threw.
                 if (!errorsLogged)
                 {
@@ -42,6 +59,18 @@
                 }
                 return output;
             }
+        }
+
+        /// <summary>
+        /// Feeds the script to the game, one command a line, and closes its input, off the test's thread.
+        /// </summary>
+        private static Task WriteScript(Process process, string script)
+        {
+            return Task.Run(() =>
+            {
+                process.StandardInput.Write(script.Replace(";", "\n"));
+                process.StandardInput.Close();
+            });
         }
 
         /// <summary>
